A tap or auto buff can stay active forever. The loop keeps ticking while either slider of a group is above 0, but it only drains the slider that matches the stored buff kind. If the kind and the sliders disagree, for example after loading a save, the power is stuck at x10 or x100. Purchases in that group are then blocked for good. A buff should end once its own slider is spent.

TapBuffing and AutoBuffing each decide whether to keep going with one check: is tapBuff10SliderAmount or tapBuff100SliderAmount above 0 (the auto pair for AutoBuffing)? If so, they switch on the buff kind. Case 1 sets the power to 10 and takes 0.007 off the x10 slider. Case 2 does the same with 100 and the x100 slider. The coroutine then waits 0.1 s and restarts itself.

The check and the switch look at different things. The check accepts any positive slider, but only the slider named by the kind ever shrinks. Take kind 1 with the x10 slider at -0.001 and a leftover x100 slider at 0.4. The check passes, case 1 sets the power to 10 and pushes the x10 slider further below zero, and this repeats every 0.1 s without end. The x100 slider never moves and the reset branch is never reached. The power stays at 10, and because both purchase methods require the power to be 1, the group can never be bought again. Kind 0 with a positive slider also loops forever and never restores the power to 1. The purchase paths in this class keep the sliders exclusive, so such a state probably comes from stored data in DataCtrl. Both loops start in Start precisely to pick up stored buffs, so they must cope with it.

The fix makes the continue condition match what the switch drains. The loop keeps running only when the kind is 1 and the x10 slider is above 0, or the kind is 2 and the x100 slider is above 0. Every other state falls to the reset branch, which already sets the kind to 0 and the power to 1. The reset branch should also set both sliders of the group to 0, so a stale leftover stops showing as a partly filled cool-time image and cannot confuse the next start. I prefer this to adding a default case to the switch, which would only tidy up kind 0 and leave the mismatched-slider case looping. The same rule goes into AutoBuffing. Its comment says it follows TapBuffing's tick rules, and that stays true. The comment that described the old "either slider" check, and the header line about both sliders, have to be rewritten.

Normal buffs behave as before. With kind 2 and the x100 slider at 0.5, the old and new checks both pass, the power is set to 100 and the slider drops to 0.493. When the x10 slider reaches about -0.001 under kind 1, the old code reset because both sliders were at or below 0. The new code resets because the active slider is spent, and it also writes 0 to both sliders. The fill amount already clamps at 0, so an image that reached 0 still reads 0.

A test should seed kind 1 with a spent x10 slider and a positive x100 slider. It should then check that after one tick the power is 1, both sliders are 0 and TapPowerx10 succeeds. The existing behaviour should also still hold: buying x100 and then x10 is rejected while x100 runs.

@@ -2,8 +2,9 @@
  * Sells timed x10 and x100 multipliers for tap power and auto gem power, paid in gems. A purchase
  * deducts gems, records the buff kind, fills that kind's slider to 1 and restarts the matching
  * coroutine. Every 0.1 s the coroutine sets the power to 10 or 100 and takes 0.007 off the active
- * slider. When both sliders of the group are at or below 0, it resets the kind to 0 and the power
- * to 1. The sliders live in DataCtrl and are drawn every frame as image fill amounts.
+ * slider. When the slider of the active kind is at or below 0, or the kind is unknown, it resets
+ * the kind to 0, both sliders of the group to 0 and the power to 1. The sliders live in DataCtrl
+ * and are drawn every frame as image fill amounts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,9 +77,14 @@
     private IEnumerator TapBuffing()
     {
 
-        // The check passes while either slider is above 0, but the switch only drains the one that
-        // matches tapBuffKind.
-        if (DataCtrl.dataCtrl.tapBuff10SliderAmount > 0f || DataCtrl.dataCtrl.tapBuff100SliderAmount > 0f)
+        // Only the slider that matches tapBuffKind keeps the buff alive, because it is the only one
+        // the switch drains. A leftover value in the other slider, or a kind of 0, would otherwise
+        // keep the loop running forever and hold the power above 1.
+        bool tapBuffActive =
+            (DataCtrl.dataCtrl.tapBuffKind == 1 && DataCtrl.dataCtrl.tapBuff10SliderAmount > 0f) ||
+            (DataCtrl.dataCtrl.tapBuffKind == 2 && DataCtrl.dataCtrl.tapBuff100SliderAmount > 0f);
+
+        if (tapBuffActive)
         {
             switch (DataCtrl.dataCtrl.tapBuffKind)
             {
@@ -104,6 +110,9 @@
         else
         {
             DataCtrl.dataCtrl.tapBuffKind = 0;
+            // Clearing both sliders drops any leftover so the cool-time images show no buff.
+            DataCtrl.dataCtrl.tapBuff10SliderAmount = 0f;
+            DataCtrl.dataCtrl.tapBuff100SliderAmount = 0f;
             // Power goes back to 1, which lets the next tap-buff purchase pass its check.
             DataCtrl.dataCtrl.tapGemfPower = 1;
             StopCoroutine("TapBuffing");
@@ -159,7 +168,11 @@
 
         // This follows the same tick rules as TapBuffing, but applies them to the auto sliders and
         // autoGemPower.
-        if (DataCtrl.dataCtrl.autoBuff10SliderAmount > 0f || DataCtrl.dataCtrl.autoBuff100SliderAmount > 0f)
+        bool autoBuffActive =
+            (DataCtrl.dataCtrl.autoBuffKind == 1 && DataCtrl.dataCtrl.autoBuff10SliderAmount > 0f) ||
+            (DataCtrl.dataCtrl.autoBuffKind == 2 && DataCtrl.dataCtrl.autoBuff100SliderAmount > 0f);
+
+        if (autoBuffActive)
         {
             switch (DataCtrl.dataCtrl.autoBuffKind)
             {
@@ -180,6 +193,8 @@
         else
         {
             DataCtrl.dataCtrl.autoBuffKind = 0;
+            DataCtrl.dataCtrl.autoBuff10SliderAmount = 0f;
+            DataCtrl.dataCtrl.autoBuff100SliderAmount = 0f;
             DataCtrl.dataCtrl.autoGemPower = 1;
             StopCoroutine("AutoBuffing");
         }
